When a start-sequence reply turns out to be unreadable partway through, the parsers report the unknown error code but keep what they had read up to that point. The sign-in result can mix a new user id with old server names, town masters can be replaced although the field yields are bad, and a world list can come back cut short. A reply that fails to parse should leave the account, sign-in and world results as they were, and give no worlds. Bad sign-in values or field yields should leave the masters alone too. Good replies must give the same results as today.

The parsers here share one shape: check the result code, copy values out of the dictionary, and turn any exception into the unknown error code with its message. The reporting half works. The weak half is the copying, because each value is stored in the caller's object the moment it is converted. If the third conversion throws, the first two are already stored, and the catch block does nothing about them.

Parse_AUTH is the worst case. It writes user_id, then sim_fqdn, act_fqdn and act_port straight into resp.m_data, and the indexer is used for all four, so an absent key presumably throws. After that it hands the dictionary to several AppGlobal parsers, and only then converts the field_material rows. A bad number in those rows is therefore found after the town masters and the CP prices have been replaced, while the yields and the monster, commander and skill masters still hold the earlier values.

Take an m_data that holds user_id 5 and sim_fqdn "a" from an earlier sign-in, and a reply with user_id 12 and sim_fqdn "b" but no act_fqdn. Today the result is the unknown error code with m_data holding 12, "b" and the old act_fqdn and act_port, a combination that no reply ever described. With the values read into locals first, the same reply gives the same error code and m_data still says 5 and "a". This matters because the title screen passes a member it holds on to, so an object can well outlive one attempt.

Now take a reply whose sign-in values are fine but whose field_material is [[1001,10,10,10],[1002,"x",10,10]]. Converting "x" to an integer throws. Today that happens after ParseShopItemPrice has run and after all six sign-in values are stored. If the rows are converted into a plain int[][] right after the sign-in values, the exception comes before the first AppGlobal call, so neither the masters nor m_data are touched.

The order inside Parse_AUTH then becomes: read the six values, convert the yields, run the AppGlobal calls in the order they have now, and fill m_data at the very end. I put m_data last rather than directly after the reading because the AppGlobal parsers take the same dictionary and can probably throw on bad content as well. Filling it last means that a failure anywhere in the method leaves the sign-in result alone.

There is a limit I accept. If one of the AppGlobal parsers itself throws, those that ran before it have already replaced their masters. Undoing that would need a way to snapshot or restore them, which belongs with AppGlobal and not here. So the summary comment should promise only what holds: m_data is left as it was on any failure, and the reply's own values and the yields are read before any master is replaced.

I keep the conversions themselves exactly as they are. is_new_user and exist_user_name still default to 0, and a field_material that is absent or is not a list still skips SetFieldMaterial. An empty list still produces an empty array and still gets set. I hold the converted rows as int[][] and build the SIM_FieldMaterial only when storing it, because that array is the only part that can fail and null is a natural way to say there were no rows.

Parse_RegistAccount has the same fault on a smaller scale: serial_id and mail_address are read after the server names and user_id are stored. Reading all six first and then assigning cures it, with user_id still falling back to -1. The KCID screen passes a fresh object there and keeps no reference to it, so nothing changes for it in practice, but the method takes the object from its caller and should behave the same for one that is reused. Parse_WorldSelect gets the same treatment, since a reply with world_id 2 and no name today leaves the id changed beside the previous name.

Parse_WorldList differs because it returns a list instead of filling an argument. With a first row of world_id 1 and a name, and a second row lacking its name, it returns one world together with the unknown error code. The world selection screen calls it in the header of a foreach, so resp is filled only as the loop begins and the loop runs over whatever comes back. A truncated list there looks like a real one. Clearing the list in the catch block gives zero worlds, which is also what a non-zero result code returns.

I considered clearing the objects in the catch blocks of the other parsers too, by analogy with the list. That would be wrong for them: resetting an object the caller owns destroys the earlier values instead of preserving them, and it would need a notion of what empty means for every field. Copying the old values aside and restoring them would work but is longer and easier to get out of step than reading first. The list is created inside the method, so emptying it harms nobody.

One visible detail shifts. If a reply has both bad yields and something that a town parser rejects, the message kept in resp.error is now the one about the yields, since they are read earlier. The code is the unknown error code either way. Among the sign-in values the reading order stays the same, so the first missing one is still the one reported.

Tests should pin down both sides. For failures, start from an m_data with known values and feed replies lacking act_port or carrying a bad yield row, then check the error code, the untouched m_data and, for both, the untouched masters. Do the same for a registration without serial_id and a world choice without a name, and check that a world list with a bad second row returns no worlds. For success, one complete reply per parser should fill every field as before, including the defaults of 0 and -1.

@@ -31,7 +31,8 @@
 	/// server names are required; is_new_user and exist_user_name read as 0 when absent; the town's
 	/// tile types, tile levels and areas, the CP prices (shop_item_price), the fields' yields, and the monster, commander and
 	/// skill masters go to AppGlobal. A reply
-	/// that cannot be read becomes the unknown error code.
+	/// that cannot be read becomes the unknown error code and leaves resp.m_data as it was; the
+	/// reply's own values and the fields' yields are read before any master is replaced.
 	/// </summary>
 	public static void Parse_AUTH(string jstr, StSeqResponse_AUTH resp) {
 		try{
@@ -40,32 +41,44 @@
 			if(ServerUtility.CheckResultCode(dic, resp) != 0) {
 				return;
 			}
-			StSeqResponse_AUTH.Data data = resp.m_data;
-			data.user_id         = System.Convert.ToInt32(dic["user_id"]);
-			data.sim_fqdn        = System.Convert.ToString(dic["sim_fqdn"]);
-			data.act_fqdn        = System.Convert.ToString(dic["act_fqdn"]);
-			data.act_port        = System.Convert.ToString(dic["act_port"]);
-			data.is_new_user     = ServerUtility.ToInt32(dic, "is_new_user", 0);
-			data.exist_user_name = ServerUtility.ToInt32(dic, "exist_user_name", 0);
+			// Read these before anything is stored, so that a bad value leaves nothing half changed.
+			int    user_id         = System.Convert.ToInt32(dic["user_id"]);
+			string sim_fqdn        = System.Convert.ToString(dic["sim_fqdn"]);
+			string act_fqdn        = System.Convert.ToString(dic["act_fqdn"]);
+			string act_port        = System.Convert.ToString(dic["act_port"]);
+			int    is_new_user     = ServerUtility.ToInt32(dic, "is_new_user", 0);
+			int    exist_user_name = ServerUtility.ToInt32(dic, "exist_user_name", 0);
+			// What each field of the map yields: rows [level*1000+vari, wood, stone, iron].
+			int[][] yields = null;
+			List<object> rows = dic.ContainsKey( "field_material" ) ? dic["field_material"] as List<object> : null;
+			if( rows != null ) {
+				yields = new int[rows.Count][];
+				for( int i = 0; i < rows.Count; i++ ) {
+					yields[i] = ((List<object>)rows[i]).ConvertAll( v => System.Convert.ToInt32( v ) ).ToArray();
+				}
+			}
 			// The town's master data and the CP prices come with AUTH (only the tutorial's first town brings the town's itself).
 			AppGlobal.ParseCityTileTypeDataBase( dic );
 			AppGlobal.ParseCityTileLevelDataBase( dic );
 			AppGlobal.ParseCityArea( dic );
 			AppGlobal.ParseShopItemPrice( dic );
-			// What each field of the map yields: rows [level*1000+vari, wood, stone, iron].
-			List<object> rows = dic.ContainsKey( "field_material" ) ? dic["field_material"] as List<object> : null;
-			if( rows != null ) {
+			if( yields != null ) {
 				SIM_FieldMaterial material = new SIM_FieldMaterial();
-				material.array = new int[rows.Count][];
-				for( int i = 0; i < rows.Count; i++ ) {
-					material.array[i] = ((List<object>)rows[i]).ConvertAll( v => System.Convert.ToInt32( v ) ).ToArray();
-				}
+				material.array = yields;
 				AppGlobal.SetFieldMaterial( material );
 			}
 			// So do the masters of the monsters, commanders and monster skills.
 			AppGlobal.ParseMonsterDataBase( dic );
 			AppGlobal.ParseCommanderDataBase( dic );
 			AppGlobal.ParseMonsterSkillDataBase( dic );
+			// The sign-in result comes last, when nothing in the reply can fail any more.
+			StSeqResponse_AUTH.Data data = resp.m_data;
+			data.user_id         = user_id;
+			data.sim_fqdn        = sim_fqdn;
+			data.act_fqdn        = act_fqdn;
+			data.act_port        = act_port;
+			data.is_new_user     = is_new_user;
+			data.exist_user_name = exist_user_name;
 		} catch(System.Exception e) {
 			resp.res_code = ServerConst.GetUnknownErrorCode();
 			resp.error = (e != null) ? e.Message : string.Empty;
@@ -116,12 +129,19 @@
 			if(ServerUtility.CheckResultCode(dic, resp) != 0) {
 				return;
 			}
-			data.sim_fqdn     = System.Convert.ToString(dic["sim_fqdn"]);
-			data.act_fqdn     = System.Convert.ToString(dic["act_fqdn"]);
-			data.act_port     = System.Convert.ToString(dic["act_port"]);
-			data.user_id      = ServerUtility.ToInt32(dic, "user_id", -1);
-			data.serial_id    = System.Convert.ToString(dic["serial_id"]);
-			data.mail_address = System.Convert.ToString(dic["mail_address"]);
+			// Read all of it first: a reply that fails halfway leaves data as it was.
+			string sim_fqdn     = System.Convert.ToString(dic["sim_fqdn"]);
+			string act_fqdn     = System.Convert.ToString(dic["act_fqdn"]);
+			string act_port     = System.Convert.ToString(dic["act_port"]);
+			int    user_id      = ServerUtility.ToInt32(dic, "user_id", -1);
+			string serial_id    = System.Convert.ToString(dic["serial_id"]);
+			string mail_address = System.Convert.ToString(dic["mail_address"]);
+			data.sim_fqdn     = sim_fqdn;
+			data.act_fqdn     = act_fqdn;
+			data.act_port     = act_port;
+			data.user_id      = user_id;
+			data.serial_id    = serial_id;
+			data.mail_address = mail_address;
 		} catch(System.Exception e) {
 			resp.res_code = ServerConst.GetUnknownErrorCode();
 			resp.error = (e != null) ? e.Message : string.Empty;
@@ -172,6 +192,8 @@
 		} catch(System.Exception e) {
 			resp.res_code = ServerConst.GetUnknownErrorCode();
 			resp.error = (e != null) ? e.Message : string.Empty;
+			// A list cut short at a bad row must not pass for the list of worlds.
+			worlds.Clear();
 		}
 		return worlds;
 	}
@@ -195,8 +217,11 @@
 			if(ServerUtility.CheckResultCode(dic, resp) != 0) {
 				return;
 			}
-			data.world_id = System.Convert.ToInt32(dic["world_id"]);
-			data.name     = System.Convert.ToString(dic["name"]);
+			// Both are read first, so that the id never changes without its name.
+			int    world_id = System.Convert.ToInt32(dic["world_id"]);
+			string name     = System.Convert.ToString(dic["name"]);
+			data.world_id = world_id;
+			data.name     = name;
 		} catch(System.Exception e) {
 			resp.res_code = ServerConst.GetUnknownErrorCode();
 			resp.error = (e != null) ? e.Message : string.Empty;
